When a reply's error element is slightly malformed, the player gets the wrong alert. If the not-enough-money error comes without a readable balance in msg (missing, empty or not a number), the player sees a lost-connection alert instead of the shop, coins-box or ad alerts. The same happens when an error element's id is missing or not a number. The connection worked in both cases. The not-enough-money alerts should still appear, with the balance left unchanged. An unreadable id should be treated like any unknown error id. Neither case should count as a lost connection.

Today checkErrXml loads the reply and looks for root/error. If it finds one, it reads the id with int.Parse(node.Attributes["id"].Value) and then calls HandleErrInfo. Any exception goes to the catch, and the catch treats the reply as unreadable. That covers a missing attribute (a NullReferenceException), a non-numeric id (a FormatException), and anything thrown inside HandleErrInfo. The catch shows the lost-connection alert when NetLostAlert is set, or the reconnect alert for the loading address. The lost-connection alert goes through HandleErrInfo's NetConnectLost case, so it also increments m_TimeOutCount.

The not-enough-money case is where this hurts most. The cached settings are refreshed first: m_notEnoughId, m_ifShop and m_IfAd. Then HandleErrInfo runs long.Parse(val) before it shows anything. When msg is absent, isVal stays string.Empty, so long.Parse("") throws. A value like "abc" throws too. The exception leaves HandleErrInfo before any alert and lands in checkErrXml's catch. The server has refused the spend, but the player sees a lost-connection alert instead of the shop, coins-box or ad alerts that the refusal should open.

The id case has the same root cause. The reply reached the client and parsed as XML, and the server clearly flagged an error. The client still reports that the connection was lost and counts it toward m_TimeOutCount. HandleErrInfo already ignores ids it has no case for. An id that cannot be read is best treated as one more unknown id: the reply is logged, checkErrXml returns true, and no alert appears.

I considered moving the alert and tracking code of the catch into a shared helper and calling it for the bad-id path as well. That would keep today's behaviour, which is exactly what I want to change. I also considered showing a generic GameSysErr alert for a bad id. Nothing in the code says which alert such a reply deserves, and the existing rule for unknown ids is silence, so I follow that rule.

In checkErrXml I read the id attribute into a local. If it is null or int.TryParse fails, I log the url and the raw reply and return true right away. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse, so every id that parses today parses the same way. Returning true keeps the caller on its existing path. PostInfo logs the error line, passes "<root></root>" to the callback and does not reset m_TimeOutCount, as for any other error reply.

In HandleErrInfo, the not-enough-money case gets long.TryParse(val, out val1). F_SetPlayerPoint runs only when parsing succeeds. Otherwise I log the unreadable val and skip the point update. The alert chain after that is untouched. It still picks between the rebate ad alert, the coins box with CallBack_GoldNotEnoughAD2, and the m_ifShop switch, using the values cached just before. TryParse also returns false for null, which covers any future caller that passes null. In this class the only source of val for this id is isVal, which is never null.

Skipping the point update instead of setting the points to zero matters. Zero would show the player an empty balance that the server never reported. Leaving the points unchanged keeps whatever the client last knew, and the next successful reply corrects it.

A few behaviours change at the edges, and I want them on record. First, for the loading address, a reply with a bad id no longer triggers the reconnect alert or the "XmlBug" tracking event. Those belong to unreadable replies, and this reply is readable. The error log line still records the raw reply. Second, an unreadable reply, such as an empty body or non-XML text, still goes through the catch exactly as before. So do exceptions from NotEnoughCoinsInfo_CallBack and from the alert manager.

First example: the reply is <root><error id="abc"/></root> and NetLostAlert is true. Today int.Parse throws, the catch shows the GameSysErr alert for NetConnectLost (with m_TryMaxCount at 0 the threshold check passes), m_TimeOutCount grows by one, and the callback gets "<root></root>". After the change the reply is logged, no alert appears, m_TimeOutCount keeps its value, and the callback still gets "<root></root>".

Second example: the not-enough-money error arrives with no msg attribute. Ads are unavailable and m_ifShop maps to OnlyShop. Today the settings refresh, long.Parse("") throws, and the player sees the lost-connection alert. After the change the points stay as they were and the ShopNew2 alert opens with "1". With msg="1500", both old and new code set the points to 1500 and then show the same alerts.

The comments have to follow the code. The summary of checkErrXml currently says that a missing or non-numeric id, or a non-numeric msg, lands in the catch. It will instead say that a bad id is logged and answered with true without an alert, that msg is handled inside HandleErrInfo, and that only non-XML replies or exceptions from the settings refresh and alerts reach the catch. The catch gets a line saying the same. HandleErrInfo's summary changes from "must hold a number" to "should", and describes what happens otherwise. The comment in PostInfo before the checkErrXml call mentions that a bad-id error is only logged.

Tests should pin down four things. A bad-id reply gives the callback "<root></root>" and shows no alert. The not-enough-money error without msg opens the shop or coins alert and leaves the player's points unchanged. The same error with a numeric msg still sets the points. A non-XML reply still raises the lost-connection alert when NetLostAlert is true. Queued posts must keep advancing in every one of these cases. Nothing in the queue bookkeeping changes, so that should hold.

@@ -234,8 +234,8 @@
                     if (PostUrl.error == null)
                     {
                         // checkErrXml returns true for an error element or an unreadable reply and
-                        // has already handled that case itself, so only the placeholder reply is
-                        // passed on.
+                        // has already handled that case itself (an error element whose id cannot
+                        // be read is only logged), so only the placeholder reply is passed on.
                         if (!checkErrXml(PostUrl.text, PostUrl.url,NetLostAlert))
                         {
                             // A clean reply clears the lost-connection count.
@@ -374,9 +374,12 @@
 
         /// <summary>
         /// Returns true when the reply has a root/error element or cannot be handled, and false
-        /// otherwise. A missing or non-numeric id attribute, or an exception from HandleErrInfo
-        /// such as a non-numeric msg on the not-enough-money error, lands in the catch and is
-        /// treated like an unreadable reply.
+        /// otherwise. An error element whose id attribute is missing or not a number is still an
+        /// error reply: it is logged and answered with true, like an id with no case in
+        /// HandleErrInfo, and raises no alert, because the connection itself worked. A missing or
+        /// non-numeric msg on the not-enough-money error is handled inside HandleErrInfo. Only a
+        /// reply that cannot be loaded as XML, or an exception from the settings refresh or the
+        /// alerts, lands in the catch and is treated like an unreadable reply.
         /// </summary>
         bool checkErrXml(string xml, string url, bool NetLostAlert)
         {
@@ -389,7 +392,16 @@
                 System.Xml.XmlNode node = xmldoc.SelectSingleNode("root/error");
                 if (node != null)
                 {
-                    int errId = int.Parse(node.Attributes["id"].Value);
+                    // An error element without a readable id is still an error reply. The
+                    // connection worked, so no lost-connection alert is raised for it; the reply
+                    // is only logged and the caller passes on the placeholder.
+                    System.Xml.XmlAttribute idAttr = node.Attributes["id"];
+                    int errId;
+                    if (idAttr == null || !int.TryParse(idAttr.Value, out errId))
+                    {
+                        Debug.LogError("错误信息缺少有效的id，url为：" + url + "\n收到网络消息，内容是：" + xml);
+                        return true;
+                    }
                     string isVal = string.Empty;
                     if (node.Attributes["msg"] != null)
                         isVal = node.Attributes["msg"].Value;
@@ -408,6 +420,8 @@
             }
             catch (Exception ex)
             {
+                // Reached for a reply that is not XML, or when the settings refresh or an alert
+                // throws; a bad id or msg on the error element no longer ends up here.
                 // For the loading address, the reconnect alert replaces the lost-connection alert,
                 // and the parse failure is also sent as a tracking event.
                 if (url == "http://203.0.113.10/slot/loading2")
@@ -434,16 +448,26 @@
 
         /// <summary>
         /// Maps an error id to alerts, and ids with no case here are ignored. For the
-        /// not-enough-money error, val must hold a number parsed as a long. For example, "1500"
-        /// sets the player's points to 1500 before the alert chain runs.
+        /// not-enough-money error, val should hold a number parsed as a long. For example, "1500"
+        /// sets the player's points to 1500 before the alert chain runs. An empty or non-numeric
+        /// val, such as "" or "abc", leaves the points unchanged, but the alert chain still runs.
         /// </summary>
         void HandleErrInfo(int errId, string val)
         {
             switch ((EM_ErrType)errId)
             {
                 case EM_ErrType.MontyNotEnought:
-                    long val1 = long.Parse(val);
-                    m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(val1);
+                    // The server has already refused the spend, so the alerts are shown even when
+                    // the balance in msg cannot be read; only the point update is skipped then.
+                    long val1;
+                    if (long.TryParse(val, out val1))
+                    {
+                        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(val1);
+                    }
+                    else
+                    {
+                        Debug.LogError("金币不足的返回缺少有效的余额：" + val);
+                    }
                     // With ads available, the coins box comes first and its callback offers the ad
                     // after a Cancel, while MoneyNotEnoughEvent uses the reverse order.
                     if (m_IfAd && m_ControlMgr.m_PhoneHelper.CheckAd())
